Cash and non-cash tender totals are saved by two near-identical blocks of code that differ only in the cash flag. A field changed in one can easily be missed in the other. Have the record filled and saved once, with the same saved values as today.

Each branch of the if/else ends by building its own AgentSessionTenderTotals, setting the same seven properties and calling Save. Owner, tender type, count, system amount, adjusted amount and counted amount come from the same variables in both. The only real difference is CashTenderType, which is true in the first branch and false in the second. Anyone who adds a property or changes how the adjusted amount is filled has to do it twice, and a miss would leave cash and non-cash records quietly inconsistent.

The branches only need to differ in what they count, so I let them end after their loops and build the record once below the else. The flag becomes tendermode == 0. That has to be the same test that chooses the first branch, and tendermode must not change between the test and the save. I prefer this to a helper method, which would need the tender type, the flag and four figures passed in just to be called from two places. The local keeps its name, TenderTotals, so the assignments read as before.

Take a cash tender with mode 0, a tenderCount of 2 and an amountCounted of 150. Today the first branch saves CashTenderType true, count 2 and counted 150; afterwards the shared code saves the same, because 0 == 0 gives true. For mode 3 with one entry of 40, the second branch saves false, 1 and 40 today, and the shared code does too, since 3 == 0 is false.

Position matters: the save has to come before the accumulators are reset, or every record would hold zeros. A tender with no matching entries must still get its record, so the save stays unconditional. The session code that calls Process needs no change. A test should pin one saved record per tender type, with the right flag, count and amounts for a cash tender, a non-cash tender and one with nothing counted.

@@ -279,15 +279,6 @@
                         }
 
                     }
-                    AgentSessionTenderTotals TenderTotals = new AgentSessionTenderTotals();
-                    TenderTotals.AgentSession = owner;
-                    TenderTotals.TenderType = tType;
-                    TenderTotals.CashTenderType = true;
-                    TenderTotals.TenderCount = tenderCount;
-                    TenderTotals.TenderAmountSystem = systemAmount;
-                    TenderTotals.TenderAmountAdjusted = adjustedAmount;
-                    TenderTotals.TenderAmountCounted = amountCounted;
-                    TenderTotals.Save();
                 }
                 else
                 {
@@ -305,16 +296,17 @@
                             }
                         }
                     }
-                    AgentSessionTenderTotals TenderTotals = new AgentSessionTenderTotals();
-                    TenderTotals.AgentSession = owner;
-                    TenderTotals.TenderType = tType;
-                    TenderTotals.CashTenderType = false;
-                    TenderTotals.TenderCount = tenderCount;
-                    TenderTotals.TenderAmountSystem = systemAmount;
-                    TenderTotals.TenderAmountAdjusted = adjustedAmount;
-                    TenderTotals.TenderAmountCounted = amountCounted;
-                    TenderTotals.Save();
-                }
+                }
+
+                AgentSessionTenderTotals TenderTotals = new AgentSessionTenderTotals();
+                TenderTotals.AgentSession = owner;
+                TenderTotals.TenderType = tType;
+                TenderTotals.CashTenderType = (tendermode == 0);
+                TenderTotals.TenderCount = tenderCount;
+                TenderTotals.TenderAmountSystem = systemAmount;
+                TenderTotals.TenderAmountAdjusted = adjustedAmount;
+                TenderTotals.TenderAmountCounted = amountCounted;
+                TenderTotals.Save();
 
                 // Resets the accumulators so that each tender type's record holds only its own
                 // sums.
